When staged rows don't match the form's valid combinations, the run just returns false and errorStr says nothing about it. Make errorStr name the vendor, the alias and each distinct rejected combination with its period, cut to a readable length, so users know what to correct.

The check on invalidStageRows returns false as soon as the list has an entry, and the comment above it admits that the messages never reach errorStr. The detail is already there: CheckForValidCombinations builds a sentence for every rejected row, naming its line item. That text is then thrown away, so a caller sees a bare false next to whatever errorStr held before. The sentence also leaves out the period, so it does not say which rows of the vendor's data are at fault.

I fill errorStr right where the method gives up, because vendor and _dbAlias are both at hand there and one failed run concerns one vendor. Showing another dialog is the alternative, but a caller that gets false can read errorStr without being interrupted again. The period belongs in the message itself, since the rejected row's FromDate and ToDate are only within reach while the sentence is being built. The return value stays false.

Take a rejected row with line item Cash, FromDate 20240101 and ToDate 20241231. Today its message starts "LineItem Cash with [dimension,domains]" and goes nowhere. With the change it starts "LineItem Cash from 20240101 to 20241231 with [dimension,domains]" and lands in errorStr under a heading with the vendor and alias. A row with an empty FromDate would read badly in that form, so it says "as of 20241231" instead.

Several rows can share line item, dimensions and period, and their messages are then identical, so I list each text once. A badly mapped vendor could still yield hundreds, which is too much for what is probably shown in a message box, so I stop at 20 and state how many are left: 25 distinct messages give 20 lines and "... and 5 more". A test should pin exactly 20 without that last line, 21 with "... and 1 more", two identical rows giving one line, and both period wordings. It still has to be checked that no caller treats an unchanged errorStr as meaningful after a false result.

@@ -545,9 +545,19 @@
 
                         # region to check the valid das
                         // Any unmatched combination returns false for the whole run. Nothing is
-                        // written for this vendor, and the messages are not copied into errorStr.
+                        // written for this vendor, and errorStr lists the rejected combinations.
                         if (invalidStageRows != null && invalidStageRows.Count > 0)
                         {
+                            // Rows that share combination and period give the same message, so each
+                            // text is listed once, and a long list is cut to stay readable.
+                            const int maxListed = 20;
+                            List<string> rejected = invalidStageRows.Distinct().ToList();
+                            errorStr = "Invalid combinations for vendor " + vendor + " in alias " + _dbAlias + ":\n";
+                            errorStr += string.Join("\n", rejected.Take(maxListed).ToArray());
+                            if (rejected.Count > maxListed)
+                            {
+                                errorStr += "\n... and " + (rejected.Count - maxListed) + " more";
+                            }
                             return false;
                         }
                         #endregion
@@ -661,9 +671,13 @@
 
                 if (!isRowValid)
                 {
-                    // Builds a message such as "LineItem T with [dimension,domains]  [D , M] ..."
-                    // naming every pair of the rejected row.
-                    string log = "LineItem " + tempStageRow.PrimaryElement + " with [dimension,domains] ";
+                    // Builds a message such as "LineItem T from 20240101 to 20241231 with
+                    // [dimension,domains]  [D , M] ..." naming every pair of the rejected row. A
+                    // row without a from date reads "as of 20241231" instead.
+                    string period = string.IsNullOrEmpty(tempStageRow.FromDate)
+                        ? "as of " + tempStageRow.ToDate
+                        : "from " + tempStageRow.FromDate + " to " + tempStageRow.ToDate;
+                    string log = "LineItem " + tempStageRow.PrimaryElement + " " + period + " with [dimension,domains] ";
 
                     foreach (DimensionDomain dm in tempStageRow.Dimdom)
                     {
